When several browsers ask to pair while the vault is locked, only the last request survives. Each new request replaces the one already waiting, so the earlier browser is neither offered to the user nor turned down, and its owner has to start pairing again.

Every browser that asks while the vault is locked should get its turn after unlock: one verification window at a time, oldest request first, the next appearing when the current one closes. A repeated request from the same browser should count once, using its latest token. Requests that have waited past the existing time limit should still be denied, and logging out should still drop everything waiting.

The present code has room for exactly one waiting pairing request. WebsocketVerificationArgs holds the request and WebsocketVerificationRequestTime holds the moment it was parked, and the handler simply assigns both. The comment on the property says so openly: a newer request overwrites an older one. Nothing calls DenyBrowser for the request that is overwritten, so that browser gets no decision from the app at all.

Two browsers show the effect. Say browser A asks at 0 seconds, browser B asks at 40, and the user unlocks at 100. Today the slot holds only B, the difference is 60 seconds, which is below the 300-second limit, and the window opens for B. A is forgotten. With a list, A is taken first at an age of 100 seconds and its window opens; if the user closes that at 130, B is 90 seconds old and its window follows.

The store therefore becomes a list of pairs, each holding the event arguments and its own parking time. The time has to travel with the request, because one shared timestamp cannot describe two requests of different age. A list suits this better than a queue type, since I also need to take an entry out of the middle when a browser asks again.

Repeated requests are the main way this could go wrong. Overwriting has one useful side effect today: a browser that retries leaves only its newest request behind. If I only appended, the user would click through stale windows for the same browser. So before adding, I remove any entry with an equal BrowserCertificate. The replaced entry is not denied, because denying would name the same certificate the new request carries. This relies on a retry presenting an equal certificate, which is probably so but still has to be checked against the server code; if it does not hold, retries show up as separate entries.

The same removal belongs at the top of ShowVerificationWindow. Suppose A and B are parked, A's window is up, and B sends a fresh request that is shown directly. Without the removal, B's old entry would come up afterwards with an outdated token. For a request that was just taken off the list the removal finds nothing of its own, so it costs nothing there.

Showing the requests in a plain loop at unlock does not work, because ShowVerificationWindow closes whatever verification window is open before it builds the next. The user would only see the last one, which is the same loss in another form. The step from one request to the next has to hang on the window closing, so VerificationWindow_Closed is the natural place to continue. A single combined window listing all browsers would be another route, but VerificationWindow takes one token and one callback, and changing that reaches beyond this class.

I want one method that picks the next request, used both from unlock and from the closed handler. It runs while no verification window is open, takes the oldest entry, and either shows it or denies it. The strict comparison with WEBSOCKET_VERIFICATION_TIMEOUT stays: 299 seconds is shown, 300 is denied. Take A parked at 0, B at 200 and an unlock at 310. Today only B is known and it is shown at an age of 110. With the new method A is denied at 310 and the loop goes straight on to show B.

Age is now judged when a request's turn comes, not only at the moment of unlock. If A's window stays up long enough for B to pass 300 seconds, B is denied when A closes. I think that is right, since the limit expresses how long a request may wait, and the user has not been offered B before then. The comment on the timeout has to say this, because its present wording ties the check to the unlock.

The closed handler needs some care. CloseSensitiveWindows closes the verification window when the vault locks, and the next request must not pop up over a locked vault. So the handler checks that the vault is unlocked before going on; otherwise the remaining entries stay for the next unlock. I queue that check with InvokeAsync so a new window is not opened from inside the closing of the old one, and by then the lock has probably taken effect. I do not put the status check in the shared method, because the unlock handler does not check the status today and I would rather not depend on when the service updates it relative to raising its event.

Queueing also settles the replacement case. When a direct request closes an open window, the closed handler queues a continuation, but by the time it runs VerificationWindow already refers to the new window, so the loop does not start. The waiting entries continue when that window closes. The request whose window was replaced still gets no answer, exactly as now; I leave that alone, since the gap I am closing concerns requests made while the vault is locked.

A list touched from several threads would need a lock, so I keep it on the UI thread instead. Parking goes through Dispatcher.Invoke, unlock enters the shared method the same way, and the logout handlers already close windows directly, which implies they run there. The cost is that parking now waits briefly for the UI thread. Both logout handlers clear the list before CloseSensitiveWindows, so closing the current window finds nothing left to continue with.

Tests should pin down the order for two browsers, one entry with the newest token after a repeat from the same certificate, and denial at exactly 300 seconds followed by showing a younger request. They should also cover locking while the first window is open, which must show nothing until the next unlock, and logging out, which must leave nothing to show. A single parked request should behave as it does today: shown below the limit, denied at it.

@@ -130,20 +130,16 @@
         public Action WidgetActionQueued { get; set; }
 
         /// <summary>
-        /// Pairing request parked while the vault was not unlocked, or null when none is waiting.
-        /// HandleUnregisteredWebsocketRequest sets it, VaultService_VaultUnlocked consumes it, and
-        /// both logout handlers clear it. A newer request overwrites an older one.
+        /// Pairing requests parked while the vault was not unlocked, oldest first, each with the
+        /// UTC time it was parked. HandleUnregisteredWebsocketRequest adds to it, keeping one entry
+        /// per browser certificate, ShowNextPendingVerification takes from it, and both logout
+        /// handlers clear it. It is only touched on the UI thread.
         /// </summary>
-        private UnregisteredWebsocketRequestEventArgs WebsocketVerificationArgs { get; set; }
+        private List<(UnregisteredWebsocketRequestEventArgs Args, DateTime RequestTime)> PendingVerifications { get; }
+            = new List<(UnregisteredWebsocketRequestEventArgs Args, DateTime RequestTime)>();
 
         /// <summary>
-        /// UTC time the pending request was parked. VaultService_VaultUnlocked compares it with the
-        /// timeout.
-        /// </summary>
-        private DateTime WebsocketVerificationRequestTime { get; set; }
-
-        /// <summary>
-        /// A parked pairing request older than this when the vault unlocks is denied instead of
+        /// A parked pairing request older than this when its turn comes is denied instead of
         /// shown.
         /// </summary>
         private static readonly TimeSpan WEBSOCKET_VERIFICATION_TIMEOUT = TimeSpan.FromSeconds(300);
@@ -297,29 +293,9 @@
 
         private void VaultService_VaultUnlocked(object sender, EventArgs e)
         {
-            // Pending pairing example: a request parked at time t and unlocked at t+299 s gives
-            // diff < 300 s, so the verification window opens. Unlocking at t+300 s fails the
-            // strict comparison, so the browser certificate is denied. Both paths clear the
-            // pending request.
-            if (WebsocketVerificationArgs != null)
-            {
-                var diff = DateTime.UtcNow.Subtract(WebsocketVerificationRequestTime);
-                if (diff < WEBSOCKET_VERIFICATION_TIMEOUT)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        ShowVerificationWindow(WebsocketVerificationArgs);
-                        // Cleared inside the dispatcher callback, after the window has been built
-                        // from it.
-                        WebsocketVerificationArgs = null;
-                    });
-                }
-                else
-                {
-                    ExtensionServer.DenyBrowser(WebsocketVerificationArgs.BrowserCertificate);
-                    WebsocketVerificationArgs = null;
-                }
-            }
+            // Requests parked before the unlock are worked through one window at a time, starting
+            // with the oldest that has not timed out.
+            Dispatcher.Invoke(ShowNextPendingVerification);
             // A widget action queued while the vault was locked runs once the vault is unlocked,
             // then the extension popup closes.
             if (WidgetActionQueued != null)
@@ -355,7 +331,7 @@
         {
             // Full logout: drop any pending pairing, clear the server certificate, stop the
             // server, close the sensitive windows and the client window, then show onboarding.
-            WebsocketVerificationArgs = null;
+            PendingVerifications.Clear();
             ExtensionServer.ClearServerCertificate();
             ExtensionServer.Stop();
             CloseSensitiveWindows();
@@ -367,7 +343,7 @@
         {
             // Soft logout does the same server and window cleanup but keeps the client window open
             // and does not show onboarding.
-            WebsocketVerificationArgs = null;
+            PendingVerifications.Clear();
             ExtensionServer.ClearServerCertificate();
             ExtensionServer.Stop();
             CloseSensitiveWindows();
@@ -384,13 +360,39 @@
             }
             else
             {
-                WebsocketVerificationArgs = args;
-                WebsocketVerificationRequestTime = DateTime.UtcNow;
+                // A repeated request from the same browser replaces its earlier one.
+                Dispatcher.Invoke(() =>
+                {
+                    PendingVerifications.RemoveAll(p => Equals(p.Args.BrowserCertificate, args.BrowserCertificate));
+                    PendingVerifications.Add((args, DateTime.UtcNow));
+                });
+            }
+        }
+
+        private void ShowNextPendingVerification()
+        {
+            // Timed-out requests are denied and skipped until one can be shown or none is left. A
+            // request parked at time t is shown at t+299 s and denied at t+300 s. While a window
+            // is open nothing happens; its Closed handler continues with the next request.
+            while (VerificationWindow == null && PendingVerifications.Count > 0)
+            {
+                var pending = PendingVerifications[0];
+                PendingVerifications.RemoveAt(0);
+                if (DateTime.UtcNow.Subtract(pending.RequestTime) < WEBSOCKET_VERIFICATION_TIMEOUT)
+                {
+                    ShowVerificationWindow(pending.Args);
+                }
+                else
+                {
+                    ExtensionServer.DenyBrowser(pending.Args.BrowserCertificate);
+                }
             }
         }
 
         private void ShowVerificationWindow(UnregisteredWebsocketRequestEventArgs args)
         {
+            // An older parked request from the same browser is superseded by the one shown now.
+            PendingVerifications.RemoveAll(p => Equals(p.Args.BrowserCertificate, args.BrowserCertificate));
             // Closing the old window raises its Closed handler, which unsubscribes and clears the
             // property. Then a fresh window is built for the new token.
             if (VerificationWindow != null)
@@ -424,6 +426,15 @@
             // instead of touching a closed one.
             VerificationWindow.Closed -= VerificationWindow_Closed;
             VerificationWindow = null;
+            // The next parked request gets its turn. This is queued so no window opens from inside
+            // the closing one, and requests stay parked when a vault lock closed the window.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (Services.VaultService.GetVaultStatus() == VaultStatus.Unlocked)
+                {
+                    ShowNextPendingVerification();
+                }
+            });
         }
 
         private void CloseSensitiveWindows()
